The test session is meant to advance game time in fixed 20 ms frames, but `Run` and `RunUntil` count time by repeatedly adding `0.02f` to a float. That sum is not exact. Depending on rounding, `Run(0.1f)` or the 10-second default of `RunUntil` can step one frame more than intended, so timing-sensitive tests do not get a reliable amount of game time. Stepping should be deterministic: a given number of seconds always yields the same whole number of frames (0.1 s is 5, 10 s is 500). The frame length should also be defined once instead of being repeated.

The session drives the stand-in engine in stepped time. `Run(seconds)` loops `for (float t = 0; t < seconds; t += 0.02f)`, calling `EngineHost.Step(0.02f)` and sleeping a millisecond between frames. `RunUntil` uses the same float accumulator against `maxSeconds`, which defaults to 10. Both loops intend "as many 20 ms frames as cover this much game time". They get that count by comparing a running float sum with the bound.

The problem is that `0.02f` is not exactly 0.02 in binary; as a double it is about 0.0199999996. Every addition to `t` rounds again. After a few steps the sum can land slightly below the nominal value, for example just under `0.1f` after five additions. Then the `t < seconds` test passes once more and a sixth frame runs. Over the 500 additions of a ten-second `RunUntil` the error builds up further. The frame count therefore depends on rounding, not on the number the caller wrote. The literal `0.02f` also appears twice in each loop, once as the increment and once as the step length, so the frame length is written in four places that have to agree.

This matters because the tests rely on exact game time. The fish tests run `s.Run(0.2f)` and then check a seat's score. The session constructor and `Connect` both step `Run(0.1f)` before acting. One extra 20 ms frame might go unnoticed today, but any timer-driven behaviour that lies near a boundary would make a test depend on float rounding. That is the kind of flakiness a harness should rule out.

I want to compute the frame count once, from the requested seconds, in integer arithmetic, and then loop over an integer. The simplest correct approach is to convert both the seconds and the frame length to whole milliseconds with `Math.Round` on a double, and then take the ceiling of the division in integers. For `0.1f`, seconds times 1000 as a double is about 100.0000015, which rounds to 100. The frame is about 19.9999996, which rounds to 20. (100 + 19) / 20 gives 5. For 0.05 it gives 50 ms and (50 + 19) / 20 = 3. That matches the old intent: frames start at 0, 0.02 and 0.04, and all three are below 0.05. For 10 seconds it gives 10000 ms and exactly 500 frames. A non-positive request gives zero frames, as the old loop did, because its condition `0 < seconds` failed at once. I check `ms <= 0` explicitly so that the ceiling formula never sees a negative value.

I considered simpler fixes and rejected them. `(int)Math.Ceiling(seconds / 0.02f)` looks natural, but the quotient of the two floats for 0.1 comes out a hair above 5, so the ceiling gives 6, which is exactly the bug. An epsilon would fix that case but adds a magic tolerance. Rounding to milliseconds fits the harness, since the frame is stated in milliseconds in the existing comment ("frames of 20 ms"). Another option is to keep the float loop but count with an integer index and compare `i * 0.02f`, but that still rounds per comparison. Whole milliseconds give a count that is plainly right.

The frame length becomes a single public constant, `Frame`, on the session, with the value `0.02f`. Both loops pass it to `EngineHost.Step`, and the helper `Frames(seconds)` derives the millisecond length from it. The helper is public and static so a test can state in the same units how many frames a wait covers. It is not required by any current caller. The signatures of `Run` and `RunUntil` stay unchanged, so every existing call, such as `s.Run(0.2f)`, `s.RunUntil(() => ...)` with the default ten seconds, and the `Run(0.1f)` in the constructor and `Connect`, still compiles as before. The difference is that they now get exactly 10, 500 and 5 frames.

`RunUntil` keeps its shape. It checks the condition before each frame, steps, sleeps five milliseconds so the sockets get real time, and after the last frame checks the condition once more before returning. With the integer count the number of steps in the worst case is fixed at `Frames(maxSeconds)`. So "false after maxSeconds of game time" now means exactly that many frames. I say this in its summary, including the final check. The `Run` summary also changes to describe whole frames of `Frame` covering the requested time. The old "20 ms" text stays true, but the count it implied was not reliable.

There are edge cases. Seconds that are not a multiple of the frame round up to cover the requested time, which is what the old strict `<` comparison intended. Sub-millisecond requests such as 0.0004 round to 0 ms and step nothing. The old loop would have stepped once, but no test asks for such a value and half a millisecond is not a meaningful frame request. NaN compares false in the old loop and gives zero steps. In the new code, `Math.Round(NaN)` cast to long yields a non-positive value in unchecked C#, so the result is also zero.

A test of this would pin down the counts directly. `Session.Frames(0.1f)` should be 5, `Frames(0.2f)` 10, `Frames(0.05f)` 3, `Frames(10)` 500 and `Frames(0)` 0. Separately, a run of `Run(0.1f)` should advance the engine's clock by exactly 0.1 seconds of stepped time, not 0.12.

@@ -18,6 +18,9 @@
 		public readonly Commands Commands = new Commands();
 		public readonly StringWriter Log = new StringWriter();
 
+		/// <summary>Game time of one stepped frame, in seconds.</summary>
+		public const float Frame = 0.02f;
+
 		public Session(bool withServer = true, string firstScene = "login", string prefs = null)
 		{
 			if (withServer) { Server = StartServer(0); Server.Log = null; }
@@ -35,19 +38,32 @@
 			return p;
 		}
 
-		/// <summary>Steps frames of 20 ms game time; the sockets get real time between frames.</summary>
+		/// <summary>
+		/// The number of whole frames that cover the given game time: 0.1 s is 5 frames, 0.05 s is 3, 10 s is 500.
+		/// Counted on whole milliseconds, so that float rounding of the seconds and of the frame length
+		/// cannot add or drop a frame.
+		/// </summary>
+		public static int Frames(float seconds)
+		{
+			long ms = (long)Math.Round((double)seconds * 1000);
+			long frameMs = (long)Math.Round((double)Frame * 1000);
+			if (ms <= 0) return 0;
+			return (int)((ms + frameMs - 1) / frameMs);
+		}
+
+		/// <summary>Steps the whole frames of <see cref="Frame"/> (20 ms) game time that cover seconds; the sockets get real time between frames.</summary>
 		public void Run(float seconds)
 		{
-			for (float t = 0; t < seconds; t += 0.02f) { EngineHost.Step(0.02f); Thread.Sleep(1); }
+			for (int i = Frames(seconds); i > 0; i--) { EngineHost.Step(Frame); Thread.Sleep(1); }
 		}
 
-		/// <summary>Steps frames until the condition holds; false after maxSeconds of game time.</summary>
+		/// <summary>Steps frames until the condition holds; false after the frames of maxSeconds of game time (checked once more after the last frame).</summary>
 		public bool RunUntil(Func<bool> condition, float maxSeconds = 10)
 		{
-			for (float t = 0; t < maxSeconds; t += 0.02f)
+			for (int i = Frames(maxSeconds); i > 0; i--)
 			{
 				if (condition()) return true;
-				EngineHost.Step(0.02f);
+				EngineHost.Step(Frame);
 				Thread.Sleep(5);
 			}
 			return condition();
